In the code graph query panel, only the diagnostics command can open a query result as a document, and it sends the raw query text. A query whose template arguments are filled in, or a describe or context query for a node, can show its result only in the panel output, which is awkward for long results. Add a setting on the panel's view model, named ShowResultInDocument and off by default, that opens successful results of these commands as documents. Errors should stay in the panel, and opening documents should remain limited to developer mode.

The panel has two destinations for a finished query. QueryCommand, ExecuteSparqlCommand, DescribeSparqlCommand and ContextualizeCommand each write the text into NodeOutput and set IsNodeOutputError. DiagnosticsCommand instead builds a TextDocumentContent with a random .log name and hands it to the workspace view. Which destination a user gets depends entirely on which command they start.

That split leaves a real gap. DiagnosticsCommand sends this.SparqlQuery, the text as typed, whereas QueryCommand sends this.FormattedSparqlQuery, where the template arguments are substituted. So a parameterised query with its arguments filled in has no route to a document. The describe and context queries are worse off, because their text is built from the node id inside the handler and never passes through the query box. For a long result, the panel is the only place to read it.

I could make DiagnosticsCommand send the formatted query, but that changes what an existing command does and still leaves the two node commands out. A second document command beside each of the four would cover everything at the price of four more commands for the view to bind. A single boolean on the model says the same thing once: where the user wants results to appear. I call it ShowResultInDocument and let it start as false, the default for a bool field, so nobody sees a difference until they turn it on.

The four panel handlers have identical bodies apart from indentation. Adding the same branch to each would mean four places that can drift apart, so I want one private method, ExecuteAndShowResult, that takes the query text, goes through ExecuteSparqlOperation and decides where the result goes. Each command then only picks its query: formatted, raw, describe or context. Their conditions stay as they are.

DiagnosticsCommand keeps its own handler, because its contract differs: it always opens a document, for an error as well as for a success, whatever the new setting says. What it can share is the opening itself, so the LoadDocumentAsync call moves into OpenResultDocument with the same name pattern and the same arguments. The load task is still not awaited, and the comment explaining that moves along with the call.

Errors deserve a separate decision. The panel has a flag for them, and a document has nothing comparable, so a failed query that opened as a .log file would look much like a successful one. I therefore open a document only when output.IsOk holds, and everything else takes the existing path into NodeOutput. The setting is about reading long results comfortably, and an error message belongs next to the query that caused it.

Developer mode matters here too. DiagnosticsCommand is enabled only when IsDeveloperMode is true, and so far it is the one command among these that opens results as documents. QueryCommand's own condition looks at the ports, the running state and the query text, not at developer mode. If the new branch ignored the mode, the setting would quietly widen who can open result documents. So the branch tests IsDeveloperMode as well, and without it a result lands in the panel as it does today.

Take a parameterised query that returns Ok with the text "n1 n2". At present QueryCommand sets NodeOutput to "n1 n2" and IsNodeOutputError to false, and that is still exactly what happens with the setting off. With it on, in developer mode, a document named codegraph plus a random part and .log opens with "n1 n2", and NodeOutput keeps the empty string it is given when the operation starts. If the same query returns the error "bad syntax", both the present and the new code put "bad syntax" into NodeOutput and set the flag to true, whatever the setting.

Leaving NodeOutput empty has a consequence for overlapping runs. ExecuteSparqlOperation passes a result on only while NodeOutput is still "", so today the first run to finish fills it and the second result is dropped. When the first result opens as a document, NodeOutput stays empty and the second one is handed on as well. I think that is right, since each document stands on its own and nothing gets overwritten. The comment above that check describes only the dropping case, though, so it has to mention this one.

I did consider writing a short notice such as the document name into NodeOutput, so that the panel does not look blank. That would make the check treat the output as claimed and discard the second of two overlapping results, and it would put text in the panel that is not a query result. The comment on DiagnosticsCommand already describes an empty panel as its normal outcome, so I follow that.

The setting is read when the result arrives, not when the command starts. Someone who switches it while a slow query is running gets the destination they have most recently chosen, and no extra state has to travel with the query. The setter goes through Set like the neighbouring properties, so a bound check box should follow it. The view still needs such a control, and it would make sense to show it only in developer mode, because the setting does nothing otherwise. No command condition depends on the value, so changing it needs no further notifications.

Tests should pin the default first: with the setting untouched, an Ok result and an Error result reach NodeOutput with the flag values they have now. With it on in developer mode, an Ok result from each of the four commands should load one document and leave NodeOutput empty, while an Error loads none. With it on outside developer mode, QueryCommand should still fill the panel. DiagnosticsCommand should open a document in both positions of the setting, for success and for failure. A last case with two overlapping successful runs should expect two documents.

@@ -194,6 +194,7 @@
   /// </summary>
   internal string? nodeOutput;
   internal bool isNodeOutputError;
+  internal bool showResultInDocument;
 
   /// <summary>
   /// Delay defers calling start until the async workflow runs, and each run calls start again, so
@@ -287,6 +288,12 @@
 
   public bool IsNodeOutputError { get => this.isNodeOutputError; set => this.Set(ref this.isNodeOutputError, value); }
 
+  /// <summary>
+  /// Off by default. When on, the text of a successful query opens as a document and NodeOutput
+  /// stays empty; errors still go to NodeOutput. Has no effect outside developer mode.
+  /// </summary>
+  public bool ShowResultInDocument { get => this.showResultInDocument; set => this.Set(ref this.showResultInDocument, value); }
+
   public FSharpAsync<Unit> ShutdownAsync (
     IProgress<ProgressInfo> progress
   ) =>
@@ -325,15 +332,7 @@
       this.ListeningPorts.Length == 2 && !this.IsSparqlOperationRunning && this.SparqlQuery != ""),
     FuncConvert.FromAction<object>(param =>
     {
-      this.ExecuteSparqlOperation(this.FormattedSparqlQuery, FuncConvert.FromFunc<FSharpResult<string, string>, FSharpAsync<Unit>>(output =>
-        ToAsync(() =>
-        {
-          // Ok puts the result text into NodeOutput, Error puts the error text there and sets the
-          // error flag.
-          this.NodeOutput = output.IsOk ? output.ResultValue : output.ErrorValue;
-          this.IsNodeOutputError = output.IsError;
-          return Task.CompletedTask;
-        })));
+      this.ExecuteAndShowResult(this.FormattedSparqlQuery);
     }));
 
   internal FSharpAsync<FSharpResult<string, string>> ExecuteSparqlAsync(string query) =>
@@ -366,11 +365,41 @@
 
         // The result is passed on only if cancellation has not been requested and nothing wrote
         // NodeOutput in the meantime; with two overlapping runs, the first to finish fills
-        // NodeOutput and the result of the second is dropped.
+        // NodeOutput and the result of the second is dropped, unless the first opened as a
+        // document and so left NodeOutput empty.
         if (!token.IsCancellationRequested && this.NodeOutput == "")
           await FSharpAsync.StartAsTask(resultHandler.Invoke(output), null, null);
       })), null, null, null);
   }
+
+  /// <summary>
+  /// Runs the query and shows its result in NodeOutput, or as a document when
+  /// ShowResultInDocument asks for it.
+  /// </summary>
+  private void ExecuteAndShowResult (string query) =>
+    this.ExecuteSparqlOperation(query, FuncConvert.FromFunc<FSharpResult<string, string>, FSharpAsync<Unit>>(output =>
+      ToAsync(() =>
+      {
+        // The option is read when the result arrives, so a change made during the run counts.
+        if (output.IsOk && this.ShowResultInDocument && this.IsDeveloperMode)
+        {
+          this.OpenResultDocument(output.ResultValue);
+          return Task.CompletedTask;
+        }
+
+        // Ok puts the result text into NodeOutput, Error puts the error text there and sets the
+        // error flag.
+        this.NodeOutput = output.IsOk ? output.ResultValue : output.ErrorValue;
+        this.IsNodeOutputError = output.IsError;
+        return Task.CompletedTask;
+      })));
+
+  /// <summary>
+  /// Opens the text under a random file name. The load task is not awaited, so this returns as
+  /// soon as loading has begun.
+  /// </summary>
+  private void OpenResultDocument (string text) =>
+    this.workspace.View.LoadDocumentAsync(new TextDocumentContent($"codegraph{System.IO.Path.GetRandomFileName()}.log", text), false, null);
 
   public FeatureCommand ExecuteSparqlCommand =>
     FeatureCommand
@@ -378,13 +407,7 @@
       .SetHandler(FuncConvert.FromAction<FSharpOption<object>>(_ =>
         {
           // Runs the raw SparqlQuery without substituting template arguments.
-          this.ExecuteSparqlOperation(this.SparqlQuery, FuncConvert.FromFunc<FSharpResult<string, string>, FSharpAsync<Unit>>(output =>
-            ToAsync(() =>
-            {
-              this.NodeOutput = output.IsOk ? output.ResultValue : output.ErrorValue;
-              this.IsNodeOutputError = output.IsError;
-              return Task.CompletedTask;
-            })));
+          this.ExecuteAndShowResult(this.SparqlQuery);
         }));
 
   public FeatureCommand DescribeSparqlCommand =>
@@ -398,13 +421,7 @@
         {
           // The int id is widened to long for the query builder.
           var describeQuery = SparqlTerm.describeQuery((long)n);
-          this.ExecuteSparqlOperation(describeQuery, FuncConvert.FromFunc<FSharpResult<string, string>, FSharpAsync<Unit>>(output =>
-            ToAsync(() =>
-            {
-              this.NodeOutput = output.IsOk ? output.ResultValue : output.ErrorValue;
-              this.IsNodeOutputError = output.IsError;
-              return Task.CompletedTask;
-            })));
+          this.ExecuteAndShowResult(describeQuery);
         }
       }));
 
@@ -418,13 +435,7 @@
           {
             // Same flow as DescribeSparqlCommand, but with the context query for the node.
             var describeQuery = SparqlTerm.contextQuery((long)n);
-            this.ExecuteSparqlOperation(describeQuery, FuncConvert.FromFunc<FSharpResult<string, string>, FSharpAsync<Unit>>(output =>
-              ToAsync(() =>
-              {
-                this.NodeOutput = output.IsOk ? output.ResultValue : output.ErrorValue;
-                this.IsNodeOutputError = output.IsError;
-                return Task.CompletedTask;
-              })));
+            this.ExecuteAndShowResult(describeQuery);
           }
         }));
 
@@ -447,16 +458,13 @@
     FuncConvert.FromFunc<object, bool>(_ => this.IsDeveloperMode),
     FuncConvert.FromAction<object>(param =>
     {
-      // Uses the raw SparqlQuery; this handler never writes NodeOutput, so the panel output stays
-      // as the empty string set when the operation started.
+      // Uses the raw SparqlQuery and opens a document whatever ShowResultInDocument says; this
+      // handler never writes NodeOutput, so the panel output stays as the empty string set when
+      // the operation started.
       this.ExecuteSparqlOperation(this.SparqlQuery, FuncConvert.FromFunc<FSharpResult<string, string>, FSharpAsync<Unit>>(output =>
         ToAsync(() =>
         {
-          var view = this.workspace.View;
-
-          // The load task is not awaited, so the handler completes as soon as loading has begun.
-          view.LoadDocumentAsync(new TextDocumentContent($"codegraph{System.IO.Path.GetRandomFileName()}.log", output.IsOk ? output.ResultValue : output.ErrorValue), false, null);
-
+          this.OpenResultDocument(output.IsOk ? output.ResultValue : output.ErrorValue);
           return Task.CompletedTask;
         })));
     }));
